The reminder and the alert both run in receivers that Android stops after 10 seconds, but the tests only time the alert, and only with short notes. A long note makes the alert split and send many pieces to each contact, which is its heaviest path, and nothing checks that this still finishes in time. Both receivers should be timed, including for a long note.

AlertTexts drives the reminder with a plain phone.Do("next"). Only the second "next", the alert, runs inside Task.Run with a 10-second Wait. The reminder receiver is under the same Android limit. It shows the notification, writes NotificationSent and sets a new alarm, yet it is never timed. The alert is only ever exercised with short notes: "Meeting Sam at the cafe" or a blank one. Each of those gives one message of a few hundred characters per contact. The alert's cost grows with the length of the message, because it is cut into 140-character pieces and each piece is a separate send. So the heaviest case is a long note sent to both filled slots, and no test covers it.

I want one helper that runs some steps the way a receiver runs and fails if they take over 10 seconds. It returns the screen text that phone.Do gives, so it can stand in for phone.Do wherever timing matters. AlertTexts uses it for both the reminder and the alert. The failure text for the alert stays "the alert took over 10 seconds", and the reminder gets its own "the reminder took over 10 seconds". I pass the steps through as an array to phone.Do, which the file already calls with several strings, so it probably takes params. I read the result through Task<string>.Result only after the Wait has passed, so it cannot block. I could copy the Task.Run line to the reminder call instead. A helper keeps the limit and the message format in one place and lets later tests time other receivers the same way. The comment above AlertTexts now says that both receivers are timed.

The new case arms with a note of 25 repeats of "Meeting Sam at the cafe on the corner.", joined by spaces. That is 25 × 38 + 24 = 974 characters. With the greeting, the reminder lines and the address added, each contact's message comes to roughly 1150 characters. That is about nine pieces each, or around eighteen sends in one receiver run, where the existing tests need two per contact. AlertTexts already checks that every piece but the last is exactly 140 characters. The expected text is built with Message, with the note as the first extra line, followed by the same address lines as the cafe test. I avoid a trailing space in the note, because a blank note is dropped and the app probably trims, so the join keeps the note unchanged.

For example, with the present lines, "Meeting Sam at the cafe" armed and a reminder that takes 12 seconds still passes. With the new lines it fails with "the reminder took over 10 seconds". With the long note, the new test expects texts[0] to start "555-0101: Dear Anna Berg" and to contain the whole 974-character note, sent in pieces of 140, all inside the 10-second window. It also expects no pending alarm afterwards.

The note field probably has no maximum length; that has to hold for the typed note to come through whole. Nothing else changes. The other tests keep their assertions, and the reminder is now timed wherever they go through AlertTexts.

@@ -29,14 +29,22 @@
 			Assert.InRange(alarm.Time, DateTime.Now.AddMinutes(15).AddSeconds(-5), DateTime.Now.AddMinutes(15));
 		}
 
+		// Runs the steps as Android runs a receiver, failing if they take over the 10 seconds it gives one.
+		static string InTime(Phone phone, string what, params string[] steps)
+		{
+			Task<string> run = Task.Run(() => phone.Do(steps));
+			Assert.True(run.Wait(TimeSpan.FromSeconds(10)), what + " took over 10 seconds");
+			return run.Result;
+		}
+
 		// The reminder, then the alert goes off; gives the texts each number got, joined, checking that
-		// the alert ends within the 10 seconds Android gives a receiver and that every piece but the last
-		// is 140 characters long.
+		// the reminder and the alert each end within the 10 seconds Android gives a receiver and that
+		// every piece but the last is 140 characters long.
 		static string[] AlertTexts(Phone phone, out string[] reminderTimes)
 		{
-			phone.Do("next");
+			InTime(phone, "the reminder", "next");
 			string before = DateTime.Now.AddMinutes(-15).ToShortTimeString();
-			Assert.True(Task.Run(() => phone.Do("next")).Wait(TimeSpan.FromSeconds(10)), "the alert took over 10 seconds");
+			InTime(phone, "the alert", "next");
 			reminderTimes = new[] { before, DateTime.Now.AddMinutes(-15).ToShortTimeString() };
 			return phone.Outbox.GroupBy(text => text.To).Select(texts =>
 			{
@@ -107,6 +115,20 @@
 			Assert.Empty(phone.PendingAlarms);
 		}
 
+		// A long note means many pieces to every filled slot, the most the alert ever sends in one go.
+		[Fact]
+		public void AlertWithALongNoteSendsEveryPieceInTime()
+		{
+			string note = string.Join(" ", Enumerable.Repeat("Meeting Sam at the cafe on the corner.", 25));
+			Phone phone = Armed(note);
+			string[] texts = AlertTexts(phone, out string[] times);
+			string[] address = { note, "", "My Location is:", "350 Fifth Avenue,", "New York, NY 10118,", "", "" };
+			Assert.Equal(2, texts.Length);
+			Assert.Contains(texts[0], times.Select(time => Message("555-0101", "Anna Berg", time, address)));
+			Assert.Contains(texts[1], times.Select(time => Message("555-0102", "Ben Carter", time, address)));
+			Assert.Empty(phone.PendingAlarms);
+		}
+
 		// Without an address for the point or a network for the lookup: the coordinates. With every
 		// location provider disabled or no last known location: none.
 		[Theory]
